Reading the Wispr Flow word list only works while the words sit in a table named exactly "Dictionary". The app can rename or split that table in a later version. If it does, the import stops with a bare SQLite "no such table" error, even when the words are still in the file under a slightly different name.

The import should still find the word table when its name changes but still contains "dictionary" and still has the phrase column. Files that have a "Dictionary" table must behave exactly as they do now. When no usable table exists, the error should list the tables the file does contain, so the cause is easy to see.

Today `Lees` copies the database and its WAL/SHM files to the temp folder, then runs one fixed query, `SELECT * FROM Dictionary`, through `Sqlite.Vraag`. Columns are already looked up by name through `Kolom`, and optional ones fall back to defaults, so the column side tolerates small schema changes. The table name is the one hard-coded assumption left. If it is missing, `sqlite3_prepare_v2` fails and `Vraag` throws with whatever `sqlite3_errmsg` returns. For SQLite that is "no such table: Dictionary". It says nothing about what the file does contain, so the user cannot tell whether the file is wrong or just renamed.

I want the table chosen at run time, from what the copied file actually contains. SQLite keeps its own catalogue in `sqlite_master`. `Vraag` can read it like any other query, and it returns the header in row 0 followed by one row per table. So a new private helper next to `Kolom` asks for `SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY name`. Any table whose name equals "Dictionary", ignoring case, is returned at once, whatever the order. That keeps every file that works today on the same table. SQLite identifiers are already case-insensitive, so a table called "dictionary" was matched before and still is.

If there is no exact match, every table with "dictionary" anywhere in its name becomes a candidate, in the alphabetical order of the query. A name match alone is too loose, because a new version could well add something like a history or sync table next to the real one. So each candidate is checked for a `phrase` column with the existing `Kolom` helper. The header comes from `SELECT * FROM <naam> LIMIT 0`. The comment in `Vraag` already notes that column names are available after prepare, before the first step. So a `LIMIT 0` query returns just row 0 with the column names and reads no data. The first candidate with a `phrase` column wins.

I considered two other approaches. One is scanning every table in the file for a `phrase` column. The other is a hard-coded list of likely new names. Scanning everything could land on an unrelated table that happens to have that column. A list of guesses would go stale the same way the single name did. Requiring both "dictionary" in the name and the one column `Lees` cannot do without is tight enough. It also follows the approach `Zoek` already takes with folder names containing "wispr".

Names read from `sqlite_master` must be quoted before they go back into SQL. A renamed table could contain a space or other characters that are not valid in a bare identifier. I add a small quoting helper inside `Sqlite`. It wraps the name in double quotes and doubles any embedded double quote, which is SQLite's own quoting rule for identifiers. `Lees` then runs `SELECT * FROM "Dictionary"` instead of the bare name. For SQLite that is the same table and gives the same rows.

When nothing qualifies, the helper throws with "Dictionary?" followed by all table names in the file, joined with ", ". That matches the terse style of the existing "Dictionary: phrase?" message. I leave that message as it is. It can now only fire for an exact-match "Dictionary" table without a phrase column, because fallback candidates are only accepted when they have one. So its text stays true and unchanged.

Here is an example. A file holds the tables "DictionaryHistory" (no phrase column), "Settings" and "UserDictionary" (with phrase, replacement and isDeleted). Today the query fails with "no such table: Dictionary". With the change there is no exact match, so the candidates in order are "DictionaryHistory" and then "UserDictionary". The first has no `phrase` column and is skipped. The second is used, and the rest of `Lees` proceeds as before: deleted rows skipped, phrases trimmed, and no snippets flagged because there is no isSnippet column. A file with only "Settings" and "Users" now fails with "Dictionary? Settings, Users" instead of the SQLite message. A file with a normal "Dictionary" table gives exactly the same list of rules as today.

Some edge cases matter. SQLite's internal "sqlite_sequence" table never contains "dictionary", so it cannot be picked by accident. Views are ignored because the query asks only for type 'table'. Every extra query opens and closes the temporary copy through `Vraag` as usual. All of them run inside the existing try of `Lees`, before the `finally` that deletes the copies. So the cleanup still happens when the lookup throws, and the copies are never read after deletion. The catalogue query also sees tables that still live only in the copied WAL, because the copy includes it.

A test should pin down several cases: an exact "Dictionary" still wins even when an alphabetically earlier "ADictionary" with a phrase column exists; a candidate without `phrase` is skipped in favour of a later one that has it; a table name containing a double quote or a space is queried correctly; and the error text lists the tables present when none qualifies. Callers of `Lees` get the same return type and the same rows for current files. Only the missing-table case behaves differently, as the task asks.

@@ -103,7 +103,9 @@
                     if (File.Exists(kopie + uitbreiding)) File.Delete(kopie + uitbreiding);
                     if (File.Exists(bestand + uitbreiding)) KopieerGedeeld(bestand + uitbreiding, kopie + uitbreiding);
                 }
-                List<string[]> rijen = Sqlite.Vraag(kopie, "SELECT * FROM Dictionary");
+                // The table is looked up in the copy itself, so a renamed table in a newer app version still works.
+                string tabel = Tabel(kopie);
+                List<string[]> rijen = Sqlite.Vraag(kopie, "SELECT * FROM " + Sqlite.Naam(tabel));
                 // Vraag always puts the header in row 0, so this index exists even when the table
                 // has no rows.
                 string[] kop = rijen[0];
@@ -140,6 +142,32 @@
             for (int i = 0; i < kop.Length; i++)
                 if (string.Equals(kop[i], naam, StringComparison.OrdinalIgnoreCase)) return i;
             return -1;
+        }
+
+        // De tabel met de woorden heet nu "Dictionary". Een volgende app-versie kan hem hernoemen, dus als die naam
+        // ontbreekt telt de eerste tabel met "dictionary" in de naam die een phrase-kolom heeft.
+        private static string Tabel(string kopie)
+        {
+            // sqlite_master lists every table; row 0 is the header, as with every Vraag.
+            List<string[]> tabellen = Sqlite.Vraag(kopie, "SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY name");
+            List<string> alle = new List<string>();
+            List<string> kandidaten = new List<string>();
+            for (int i = 1; i < tabellen.Count; i++)
+            {
+                string naam = tabellen[i][0];
+                // The exact name wins regardless of the other tables, so today's files read the same table.
+                if (string.Equals(naam, "Dictionary", StringComparison.OrdinalIgnoreCase)) return naam;
+                alle.Add(naam);
+                if (naam.IndexOf("dictionary", StringComparison.OrdinalIgnoreCase) >= 0) kandidaten.Add(naam);
+            }
+            foreach (string naam in kandidaten)
+            {
+                // LIMIT 0 returns only the header row, which is enough to see the columns.
+                string[] kop = Sqlite.Vraag(kopie, "SELECT * FROM " + Sqlite.Naam(naam) + " LIMIT 0")[0];
+                if (Kolom(kop, "phrase") >= 0) return naam;
+            }
+            // The tables that are there are named, so a renamed table is easy to spot.
+            throw new Exception("Dictionary? " + string.Join(", ", alle));
         }
 
         // Wispr Flow houdt het bestand kort open en schrijft eraan: een gewone lees-poging wordt dan geweigerd.
@@ -199,6 +227,10 @@
             /// A zero byte is appended because the C API reads these as NUL-terminated strings.
             /// </summary>
             private static byte[] Utf8(string s) { byte[] b = Encoding.UTF8.GetBytes(s); Array.Resize(ref b, b.Length + 1); return b; }
+
+            // Een tabelnaam uit het bestand zelf, veilig in een query: tussen dubbele aanhalingstekens,
+            // een aanhalingsteken in de naam wordt verdubbeld (sqlite-regel).
+            public static string Naam(string naam) { return "\"" + naam.Replace("\"", "\"\"") + "\""; }
             private static string Lees(IntPtr p, int n)
             {
                 if (p == IntPtr.Zero) return "";
